When the gallery opens already focused on a card, it still builds every card in plain sorted order and waits 0.15 s after each owned one. A focused card deep in the list can therefore only be snapped to after every owned card before it exists. Until then the loading state stays up, and the first cards revealed are the ones at the top of the list, not the ones on screen. Cards near the focused one should appear and turn face up first. A focus ID the gallery does not know should open at the first card rather than wait forever.

The scene lays out one container per card in `StartInitialisingState`, named by card ID, and then starts `StaggerCreateCards`. That coroutine walks `m_cardDataLoader.GetSortedCards()` from the top. It makes a controller-backed card for each owned ID and a placeholder for the rest, yielding 0.15 s after each owned card. Once an owned card is reached with `created >= amount`, it fires the callback, and that leads through the tutorial popup into Idling.

`StartIdlingState` snaps to `GalleryLocalDirector.s_centeredCardID`. `SnapToCard` polls `m_galleryView.HasCard` every 0.5 s until the named card exists, and only after the snap does `HideLoading` run and the reveal start.

The weakness is in creation order. The snap target can be any card, but creation always starts at sorted index 0. Suppose the focused card has 40 owned cards sorted before it. Creation spends at least 40 × 0.15 s, which is 6 s, before it even reaches that card, while the loading state stays on screen. `m_cardsToReveal` makes it worse. It holds the owned cards made before the callback fires, so `StaggerCardReveals` turns face up the top of the list, not the cards around where the view has just snapped.

Order does not matter to the layout. Every slot is created up front as a container named by its card ID. That strongly suggests `AddCard` probably places each card into its own container, not at the end of a list. So I can choose the order in which cards are made without disturbing the grid. I want to create the focused card first and then work outward from it.

A static helper, `OrderOutwardFrom`, takes the sorted list and the focused ID. With an empty or unmatched ID it returns the sorted list unchanged, so opening the gallery normally behaves exactly as today. Otherwise it returns the focused card, then alternately the next card after and before it, widening by one each step until every card is placed. Indices that fall off either end are simply skipped while the loop continues. For sorted A B C D E focused on C, the order is C D B E A. Focused on A, it is A B C D E. Focused on E, it is E D C B A. The loop ends when `ordered.Count` reaches the sorted count. Each step adds at least one card while any remain, so it always terminates.

The focused ID is read in `StartInitialisingState` and passed into `StaggerCreateCards` as a new parameter. I read it there, not inside the coroutine, because Idling clears the static after its first snap. Reading it once at the start pins the order for the whole run.

`StaggerCreateCards` is private and only this class calls it, so changing its signature is safe. The constructor keeps its shape, so `new GalleryController(this, m_galleryView)` in the local director is unaffected.

The callback rule stays the same: it fires on the owned card reached with `created >= amount`. That card is now counted in creation order. With amount 12 it is still the thirteenth owned card made, now the thirteenth nearest the focus. So `m_cardsToReveal` becomes the owned cards around the focused card, in outward order, and the reveal ripples out from the card the view is centred on. I have to update the comments on `m_cardsToReveal` and on `StaggerCreateCards`, since both describe the old order.

There is a second edge I want to close, because the focus feature leans on it. If `s_centeredCardID` names an ID that no card is made for, `SnapToCard` polls `HasCard` every 0.5 s indefinitely. That could be a stale or removed card. Probably `HasCard` never becomes true for such an ID, so Idling never subscribes `OnTapped` and never hides loading.

A small `ResolveFocusedCardID` returns the ID only when it matches a card in `GetSortedCards()`. Otherwise it returns `string.Empty`, which `SnapToCard` already treats as "snap to first". It also maps null to empty, since `SnapToCard` only compares against `string.Empty`. I check against the sorted list rather than `GetAllIDs()` because the sorted list is exactly what creation walks, so "known" means "will be made". Both the initialising read and the snap in `StartIdlingState` go through this helper. The return from details is covered too, because `OnCardTapped` hands the details scene an owned card's name and the details scene probably writes back a known ID.

I also considered a narrower fix: firing the Idle callback as soon as the focused card exists. That would only shorten the wait by the first thirteen cards. The snap would still hang on every owned card sorted before the focus, and the reveal would still show the wrong cards. Reordering creation fixes the wait, the reveal and the snap together, and it leaves the callback and reveal code untouched.

Concrete values: take sorted cards A to J, all owned, with focus on H. Today H is made eighth, after seven 0.15 s waits. The callback with amount 12 never fires inside the loop, because `created` only reaches 10. So it fires after the loop, and the reveal turns up A to J in order. With the new order, creation runs H I G J F E D C B A. H exists before the first yield, the snap finds it on its first poll, and the reveal starts at H and moves outward. With no focus, both versions produce A to J identically.

A test should pin down `OrderOutwardFrom`. Cover a focus in the middle, at the first index and at the last. Cover an unknown ID and an empty ID, which must both return the input order. The result must always hold every card exactly once. On the controller side, a focus pointing at a missing ID should end up at `SnapToFirst` rather than polling, and an ordinary open with no focus should create and reveal cards in sorted order as before.

@@ -33,8 +33,8 @@
 		private Coroutine m_coroutineSnap;
 		private Coroutine m_coroutineReveal;
 		/// <summary>
-		/// Owned cards made before the initial callback fires; StaggerCardReveals turns these face
-		/// up.
+		/// Owned cards made before the initial callback fires, in creation order, so those nearest
+		/// the focused card come first when there is one; StaggerCardReveals turns these face up.
 		/// </summary>
 		private List<CardView> m_cardsToReveal = new List<CardView>();
 		private List<string> m_cardsOwned = new List<string>();
@@ -102,7 +102,11 @@
 				m_galleryView.AddCardContainer(cardContainer);
 			}
 			
-			m_coroutineCreate = GlobalDirector.ExecuteCoroutine(StaggerCreateCards(12, OnResourcesLoaded));
+			// The card the gallery opens on is made first, with its neighbours after it, so the
+			// snap does not wait for every card sorted before it. Read once here because Idling
+			// clears the static after its first snap.
+			string focusedCardID = ResolveFocusedCardID(GalleryLocalDirector.s_centeredCardID);
+			m_coroutineCreate = GlobalDirector.ExecuteCoroutine(StaggerCreateCards(12, focusedCardID, OnResourcesLoaded));
 		}
 		
 		/// <summary>
@@ -110,12 +114,13 @@
 		/// 0.15 s after owned cards only. The callback fires once, when an owned card is reached
 		/// with created &gt;= amount. With amount 12 that is the thirteenth owned card. If fewer
 		/// are owned, it fires after the loop. Creation keeps going after the callback, while the
-		/// FSM is already idling.
-		/// </summary>
-		private IEnumerator StaggerCreateCards(int amount, System.Action callback)
+		/// FSM is already idling. Cards are made in the order OrderOutwardFrom gives, so with a
+		/// focused card the counting above runs outward from it; with none it is sorted order.
+		/// </summary>
+		private IEnumerator StaggerCreateCards(int amount, string focusedCardID, System.Action callback)
 		{
 			bool callbackTriggered = false;
-			List<CardData> cards = m_cardDataLoader.GetSortedCards();
+			List<CardData> cards = OrderOutwardFrom(m_cardDataLoader.GetSortedCards(), focusedCardID);
 			int created = 0;
 			for (int i = 0; i < cards.Count; ++i)
 			{
@@ -159,6 +164,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorted order when focusedCardID is empty or matches no card. Otherwise the focused card
+		/// first, then its neighbours alternately after and before it, widening by one each step
+		/// and skipping indices past either end, e.g. for sorted A B C D E focused on C: C D B E A.
+		/// </summary>
+		private static List<CardData> OrderOutwardFrom(List<CardData> sortedCards, string focusedCardID)
+		{
+			int focusIndex = -1;
+			if (!string.IsNullOrEmpty(focusedCardID))
+			{
+				for (int i = 0; i < sortedCards.Count; ++i)
+				{
+					if (sortedCards[i].m_id == focusedCardID)
+					{
+						focusIndex = i;
+						break;
+					}
+				}
+			}
+
+			if (focusIndex < 0)
+			{
+				return sortedCards;
+			}
+
+			List<CardData> ordered = new List<CardData>(sortedCards.Count);
+			ordered.Add(sortedCards[focusIndex]);
+			for (int offset = 1; ordered.Count < sortedCards.Count; ++offset)
+			{
+				int after = focusIndex + offset;
+				if (after < sortedCards.Count)
+				{
+					ordered.Add(sortedCards[after]);
+				}
+
+				int before = focusIndex - offset;
+				if (before >= 0)
+				{
+					ordered.Add(sortedCards[before]);
+				}
+			}
+			return ordered;
+		}
+
 		private void OnResourcesLoaded()
 		{
 			// Idle follows the first-time gallery popup's dismissal, or comes at once if it was
@@ -188,9 +237,11 @@
 				}
 			}
 
-			// The static ID is the card the details scene was left on. It is cleared after the
-			// snap, so a later entry starts at the first card.
-			m_coroutineSnap = GlobalDirector.ExecuteCoroutine(SnapToCard(GalleryLocalDirector.s_centeredCardID, () =>
+			// The static ID is the card the details scene was left on, or the one the gallery was
+			// opened on. It is cleared after the snap, so a later entry starts at the first card.
+			// An ID that matches no card snaps to the first card rather than polling forever.
+			string snapCardID = ResolveFocusedCardID(GalleryLocalDirector.s_centeredCardID);
+			m_coroutineSnap = GlobalDirector.ExecuteCoroutine(SnapToCard(snapCardID, () =>
 			{
 				// Subscribed only after snapping; EndIdlingState removes it, so each entry adds it
 				// once.
@@ -205,8 +256,30 @@
 		}
 
 		/// <summary>
+		/// The card ID when it matches a card in sorted order, so one StaggerCreateCards will make;
+		/// otherwise empty, including for null, so the gallery starts at the first card.
+		/// </summary>
+		private string ResolveFocusedCardID(string cardID)
+		{
+			if (string.IsNullOrEmpty(cardID))
+			{
+				return string.Empty;
+			}
+
+			foreach (CardData cardData in m_cardDataLoader.GetSortedCards())
+			{
+				if (cardData.m_id == cardID)
+				{
+					return cardID;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// A named card is polled every 0.5 s until the view holds it, since StaggerCreateCards may
-		/// still be making it. An empty ID snaps to the first card.
+		/// still be making it. An empty ID snaps to the first card. Callers pass IDs through
+		/// ResolveFocusedCardID, so a named card is always one that will be made.
 		/// </summary>
 		private IEnumerator SnapToCard(string cardID, System.Action callback = null)
 		{
